The invitation row has a state enum with READY, INVITED and REJECT, but nothing ever leaves READY. A sent invitation, a failed one and a friend who was already invited all end up as the same grey, disabled button, and the list cannot tell which rows have actually been invited. A failed invitation also cannot be retried until the whole list is rebuilt. The row's state should follow what happens to the invitation and decide how the button looks. An optional setting should let a rejected row become clickable again after a short delay. It should be off by default.

Today three separate places decide how the invite button looks, and none of them touches the state. The FriendInvitedYN setter turns the collider on and the sprite white when the value is exactly "N". Any other value disables the collider and greys the sprite. When TSGC_sendInviteMessageToPbFriend returns true, Btn_send_invitation writes false to the collider and gray to the colour. response_from_server greys the sprite and disables the collider for any result other than 3, and only there does it check the collider for null. Meanwhile Current_invi_state starts at READY and its setter only stores the value. The comment above the send even says that nothing in this class moves the state away from READY.

So the enum exists but is dead weight. Anyone reading Current_invi_state always sees READY, even after a successful send or a server failure. The only lasting record of what happened is the collider flag and the sprite colour. A failed send looks exactly like a successful one, and because the collider stays off, the user can never press the button again on that row.

I want the state to be the single source of truth for the button. Setting Current_invi_state should also apply the look. READY is white with the collider enabled. Every other value (NONE, INVITED and REJECT) is grey with the collider disabled. That split matches the existing FriendInvitedYN rule, where anything except the exact "N" means disabled. So the rule carries over without becoming looser or stricter. One protected helper applies the look, and the property setter calls it. The three places that poked the sprite directly now just assign a state instead.

I considered leaving the three direct sprite writes in place and only adding state assignments next to them. That keeps two descriptions of the same fact that can drift apart. A retry also needs to turn the button back on, so that would be a fourth place writing the collider and the colour. Routing everything through the state setter is less code and cannot disagree with itself.

Each state has a clear source. In the FriendInvitedYN setter, "N" maps to READY and anything else, including null or "n", maps to INVITED. A successful send maps to INVITED, and a server result other than 3 maps to REJECT. I leave the result-3 branch untouched, as today: the row keeps whatever the send call set. In the normal case that is already INVITED, so nothing is lost.

The existing comment warns that the callback may run after the send returns, but it may also run before. If the callback fires synchronously with a failure, the row is already REJECT by the time the send returns true. Blindly setting INVITED afterwards would overwrite the failure. So Btn_send_invitation only promotes the row to INVITED while it is still READY. The look is grey in both cases, the same as today's unconditional grey, but the recorded state stays correct.

For the option I add two public fields next to FriendMDN and FriendID. RetryAfterReject defaults to false and RetryDelay defaults to 3.0 seconds. They are deliberately not hidden from the inspector, so the row prefab can set them. When the server rejects and the flag is on, response_from_server cancels any pending retry and schedules one with Invoke, clamping the delay at zero with Mathf.Max. The retry method only turns a REJECT row back into READY. If the list has in the meantime set FriendInvitedYN to something other than "N", or a new send has made the row INVITED, the pending retry does nothing. Because a second rejection cancels the earlier timer before scheduling a new one, a double failure never produces two retries.

With the flag off, which is the default, the visible behaviour after a failure is what it is today: grey and disabled. The only difference is that Current_invi_state now reads REJECT instead of READY. Callers that read the state will see real values from now on, which is the point of the change. The list probably only sorts and positions rows, so it should not depend on the state staying READY. That is worth a quick check in the list code.

Take a row that the list fills with FriendInvitedYN set to "Y". Today the collider is disabled, the sprite is gray, and Current_invi_state stays READY. With the change the state becomes INVITED and the sprite and collider are the same. Now take a row with "N" where the user presses the button, the send returns true, and the callback reports 5. Today the row ends grey and disabled with the state READY, forever. With the change, the state becomes INVITED on return and REJECT on the callback. With RetryAfterReject on, three seconds later it is READY, white and clickable again, and Btn_send_invitation will send once more because its READY check passes.

The helper checks compBtnInvitation for null before touching it. It also checks the collider for null, as response_from_server already did. Before this change, assigning Current_invi_state never touched the sprite, so code that set the state before the row was wired would have been harmless. The guard keeps it harmless. In the lobby setup the button is created through Button(...) and its UISprite is assigned, so that sprite probably has a collider. For those rows the FriendInvitedYN path still enables and disables it exactly as before. The new tolerances are that a row without a button sprite or without a collider no longer throws from that setter.

Color.grey and Color.gray are the same value in Unity, so the failure path does not change its colour. I use gray in the helper, as the other two places did.

The header comment has to change: it describes two independent ways the button gets greyed, and the comment above Btn_send_invitation says nothing moves the state. Both become false, so I rewrite them. I also rewrite the comment on the send call and the one in response_from_server to say what state each outcome produces. The FriendInvitedYN comment keeps its point about "N", null and "n" but now names the states. The compare function, the icon mapping and the name setter do not change.

A test should pin down a few things. "N" gives READY with a white sprite and an enabled collider, while "Y", null and "n" give INVITED, grey and disabled. A send that returns true after a synchronous failure callback leaves the row REJECT, not INVITED. A result of 3 does not move the state. With RetryAfterReject false, a REJECT row stays REJECT. With it true, the row returns to READY after the delay unless something else has changed its state first. A negative RetryDelay should retry on the next invoke instead of misbehaving.

@@ -1,9 +1,11 @@
 /*
  * One row of the friend invitation list. Its setters push the friend's name, icon and invited flag
- * straight into the NGUI sprite and label it wraps. The invite button sends an invitation for
- * FriendMDN through TSCG_send. The button is greyed and disabled either at once, when the send
- * call returns true, or later from the server callback. The static compare orders rows top to
- * bottom by world y.
+ * straight into the NGUI sprite and label it wraps. The invited flag, the invite button and the
+ * server callback all go through Current_invi_state, which decides how the button looks: only
+ * READY leaves it white and clickable. The invite button sends an invitation for FriendMDN through
+ * TSCG_send and moves the row to INVITED when the send call returns true. A failed server result
+ * moves it to REJECT; with RetryAfterReject set, the row goes back to READY after RetryDelay
+ * seconds so the user can try again. The static compare orders rows top to bottom by world y.
  */
 using UnityEngine;
 using RenbeTra;
@@ -37,6 +39,7 @@
 		set
 		{
 			this.m_current_invi_state = value;
+			Apply_invi_state();
 		}
 	}
 	
@@ -90,17 +93,15 @@
 		{
 			m_friend_invited_yn = value;
 			
-			// Only the exact string "N" leaves the button clickable and white; any other value,
-			// including null or "n", disables its collider and greys it.
+			// Only the exact string "N" makes the row READY (button clickable and white); any other
+			// value, including null or "n", makes it INVITED, which disables its collider and greys it.
 			if(m_friend_invited_yn == "N")
 			{
-				compBtnInvitation.collider.enabled = true;
-				compBtnInvitation.color = Color.white;
+				Current_invi_state = enINVI_STATE.READY;
 			}
 			else
 			{
-				compBtnInvitation.collider.enabled = false;
-				compBtnInvitation.color = Color.gray;
+				Current_invi_state = enINVI_STATE.INVITED;
 			}
 		}
 	}
@@ -111,10 +112,15 @@
 	[HideInInspector]
 	public string FriendID = string.Empty;
 	
+	// When true, a row whose invitation the server rejects becomes READY again after RetryDelay
+	// seconds. Off by default, so a rejected row stays grey and disabled.
+	public bool RetryAfterReject = false;
+	public float RetryDelay = 3.0f;
+	
 	private void Btn_send_invitation()
 	{	// 친구 초대하기
-		// Sends only while the row is READY and FriendMDN is non-empty; nothing in this class
-		// moves the state away from READY.
+		// Sends only while the row is READY and FriendMDN is non-empty; a send call that returns
+		// true moves the row to INVITED.
 		if(Current_invi_state == enINVI_STATE.READY)
 		{
 
@@ -123,15 +129,16 @@
 				try
 				{
 					
-					// The callback may run after this returns, so the button state can be set
-					// twice, once here and once in response_from_server.
+					// The callback may run before or after this returns. If it has already moved
+					// the row to REJECT, that state is kept; only a row still READY becomes INVITED.
 					if(TSCG_send.TSGC_sendInviteMessageToPbFriend(
 						FriendMDN
 						, response_from_server))
 					{
-
-						compBtnInvitation.collider.enabled = false;
-						compBtnInvitation.color = Color.gray;
+						if(Current_invi_state == enINVI_STATE.READY)
+						{
+							Current_invi_state = enINVI_STATE.INVITED;
+						}
 					}
 				}
 				catch
@@ -148,16 +155,45 @@
 
 	protected void response_from_server(int _res)
 	{
-		// Any result other than 3 greys and disables the button; a result of 3 leaves it as the
-		// send call set it.
+		// Any result other than 3 moves the row to REJECT, which greys and disables the button;
+		// a result of 3 leaves it as the send call set it. With RetryAfterReject set, a rejected
+		// row becomes READY again after RetryDelay seconds.
 		if(_res != 3)
 		{	// 실패
-			compBtnInvitation.color = Color.grey;
-			if(compBtnInvitation.gameObject.collider != null)
-			{
-				compBtnInvitation.gameObject.collider.enabled = false;
+			Current_invi_state = enINVI_STATE.REJECT;
+			if(RetryAfterReject)
+			{
+				CancelInvoke("Retry_invitation");
+				Invoke("Retry_invitation", Mathf.Max(0.0f, RetryDelay));
 			}
 			
+		}
+	}
+	
+	// Puts a rejected row back to READY so the invite button can be pressed again. A row that has
+	// moved to another state in the meantime is left alone.
+	private void Retry_invitation()
+	{
+		if(Current_invi_state == enINVI_STATE.REJECT)
+		{
+			Current_invi_state = enINVI_STATE.READY;
+		}
+	}
+	
+	// Only READY leaves the invite button clickable and white; NONE, INVITED and REJECT grey it
+	// and disable its collider.
+	protected void Apply_invi_state()
+	{
+		if(compBtnInvitation == null)
+		{
+			return;
+		}
+		
+		bool clickable = (m_current_invi_state == enINVI_STATE.READY);
+		compBtnInvitation.color = clickable ? Color.white : Color.gray;
+		if(compBtnInvitation.collider != null)
+		{
+			compBtnInvitation.collider.enabled = clickable;
 		}
 	}
 
